The report header control repeats its row layout by hand. The left edges, the row step and the small drop of labels below their inputs are typed as bare numbers in the period row and again where code rows are stacked. The starting position of the first code row silently depends on them. The item code row is also spelled out separately in the slip header and the stock header. Adjusting the layout means finding every copy. Please state each of these facts once, with every control's name, text, position, size and order unchanged, and existing subclasses still compiling as they are.

The period row is four field initializers, each spelling out its own coordinates. The two labels sit at Top 13 and the two date pickers at Top 10, so the rule that a label is 3 pixels lower than its input is there only by implication. AddTextBox states the same rule differently, as _top + 3. The left edges 10 and 110 also appear both in the period row and in AddTextBox, and nothing but matching digits ties them together.

The least obvious copy is the starting value of _top. It is 40 because the period row is at 10 and a row takes 30, and that same 30 is typed again where _top is advanced. If somebody widens the rows to 34 by changing only the increment, the first code row still starts at 40 while the rest spread out. The comment on the field repeats both numbers, so it can go stale as well.

I want named constants for the measures that are really shared: the two left edges, the top of the first row, the row height and the label drop. The start of _top then becomes FirstRowTop + RowHeight, which says why it is 40. I leave 245, 270, 130 and 160 as plain numbers, because after the cleanup each stands in one place only and a name would add reading without removing a copy.

Constants alone would still leave the same object initializers repeated, so two small static builders take over the construction. One makes a label from its text, left edge and row top, and applies the drop itself; the other makes a period picker from its name and left edge. They have to be static because instance field initializers cannot call instance methods. That lets the four public fields keep their names, types and initializer form, where moving the construction into the constructor would scatter it for no benefit.

Label names need care. The labels made by AddTextBox have a Name, while labelKikan and labelKara never set one. If the builder took a name for all of them, I would either have to invent names for the period labels or pass something empty. Neither belongs in a cleanup, so AddTextBox sets Name on the label it gets back, before adding it to Controls. The label still goes in ahead of the text box, which keeps the child order and therefore the default tab order.

The other repetition is the item code row. HeaderReportDenpyo and HeaderReportZaiko both call AddTextBox with "HinmokuCd" and "品目CD", and a comment in the second points out that the control name is the same in both. A protected AddHinmokuCd in the base turns that remark into something the code guarantees. I considered a shared intermediate class holding the textBoxHinmokuCd field, but the row comes second in one header and first in the other, so a base constructor would place it wrongly for the slip header. A method leaves each constructor in charge of its row order.

Working through HeaderReportDenpyo: today its three boxes land at Top 40, 70 and 100, with labels at 43, 73 and 103. Under the new lines _top starts at 10 + 30 = 40, the item code call takes the second row at 70 with its label at 70 + 3 = 73, and the third box is again at 100. For the period row, labelKikan gets Left 10 and Top 10 + 3 = 13, and dateTimePickerKikanTo gets Left 270, Top 10 and Width 130, exactly the values typed today.

AddTextBox keeps its protected signature and still returns the text box. That matters because HeaderReportKaikei derives from HeaderReport and calls it for "KamokuCd" and "TorihikisakiCd"; those calls compile unchanged and get the same rows. The partner code row there resembles the one in the slip header, but I do not add a helper for it, since that would only pay off by touching another class as well. The new constants and builders are private, so the only addition a subclass can see is AddHinmokuCd.

A useful test would construct both headers and compare the Name, Text, Left, Top and Width of each child, in Controls order, with literal expected numbers, not the constants, so that a slip in a constant cannot hide. It should check that both headers contain a control named textBoxHinmokuCd, at Top 70 in the slip header and 40 in the stock header. Widths of the auto-sized labels depend on the font, so I would check AutoSize for those and skip the width.

@@ -13,16 +13,24 @@
     /// </summary>
     public class HeaderReport : UserControl
     {
-        public Label labelKikan = new Label() { Text = "期間", Left = 10, Top = 13, AutoSize = true };
-        public DateTimePicker dateTimePickerKikanFr = new DateTimePicker() { Name = "dateTimePickerKikanFr", Left = 110, Top = 10, Width = 130 };
-        public Label labelKara = new Label() { Text = "～", Left = 245, Top = 13, AutoSize = true };
-        public DateTimePicker dateTimePickerKikanTo = new DateTimePicker() { Name = "dateTimePickerKikanTo", Left = 270, Top = 10, Width = 130 };
+        // Row measures in pixels, shared by the period row and the rows of AddTextBox.
+        private const int MidashiLeft = 10;
+        private const int InputLeft = 110;
+        private const int FirstRowTop = 10;
+        private const int RowHeight = 30;
+        // A label sits this much lower than its input, to line up the text.
+        private const int LabelDrop = 3;
+
+        public Label labelKikan = NewLabel("期間", MidashiLeft, FirstRowTop);
+        public DateTimePicker dateTimePickerKikanFr = NewKikanPicker("dateTimePickerKikanFr", InputLeft);
+        public Label labelKara = NewLabel("～", 245, FirstRowTop);
+        public DateTimePicker dateTimePickerKikanTo = NewKikanPicker("dateTimePickerKikanTo", 270);
 
         /// <summary>
-        /// Top of the next row that AddTextBox fills; it starts below the period row at 10 and
-        /// grows by 30 per row.
+        /// Top of the next row that AddTextBox fills; it starts one RowHeight below the period
+        /// row and grows by the same amount per row.
         /// </summary>
-        private int _top = 40;
+        private int _top = FirstRowTop + RowHeight;
 
         public HeaderReport()
         {
@@ -35,11 +43,31 @@
             // Example: three calls put boxes at 40, 70 and 100, with labels 3 pixels lower to line
             // up the text. Names become "textBox" + name and "label" + name, such as
             // textBoxHinmokuCd.
-            TextBox tb = new TextBox() { Name = "textBox" + name, Left = 110, Top = _top, Width = 160 };
-            this.Controls.Add(new Label() { Name = "label" + name, Text = midashi, Left = 10, Top = _top + 3, AutoSize = true });
+            TextBox tb = new TextBox() { Name = "textBox" + name, Left = InputLeft, Top = _top, Width = 160 };
+            Label label = NewLabel(midashi, MidashiLeft, _top);
+            label.Name = "label" + name;
+            this.Controls.Add(label);
             this.Controls.Add(tb);
-            _top += 30;
+            _top += RowHeight;
             return tb;
+        }
+
+        /// <summary>品目CDの入力欄を1行加える (品目の条件を持つヘッダで共通)</summary>
+        protected TextBox AddHinmokuCd()
+        {
+            return AddTextBox("HinmokuCd", "品目CD");
+        }
+
+        /// <summary>見出しを作る。rowTop は同じ行の入力欄の Top</summary>
+        private static Label NewLabel(string text, int left, int rowTop)
+        {
+            return new Label() { Text = text, Left = left, Top = rowTop + LabelDrop, AutoSize = true };
+        }
+
+        /// <summary>期間の行の日付の入力欄を作る</summary>
+        private static DateTimePicker NewKikanPicker(string name, int left)
+        {
+            return new DateTimePicker() { Name = name, Left = left, Top = FirstRowTop, Width = 130 };
         }
     }
 
@@ -56,7 +84,7 @@
         {
             // Call order sets the row order from top to bottom.
             textBoxTorihikisakiCd = AddTextBox("TorihikisakiCd", "取引先CD");
-            textBoxHinmokuCd = AddTextBox("HinmokuCd", "品目CD");
+            textBoxHinmokuCd = AddHinmokuCd();
             textBoxTantoshaId = AddTextBox("TantoshaId", "担当者ID");
         }
     }
@@ -72,9 +100,9 @@
 
         public HeaderReportZaiko()
         {
-            // Same item code name as the other header, so a control named textBoxHinmokuCd exists
-            // in both.
-            textBoxHinmokuCd = AddTextBox("HinmokuCd", "品目CD");
+            // AddHinmokuCd names the item code box, so a control named textBoxHinmokuCd exists in
+            // this header and in the slip header.
+            textBoxHinmokuCd = AddHinmokuCd();
             textBoxSokoCd = AddTextBox("SokoCd", "倉庫CD");
             textBoxLotNo = AddTextBox("LotNo", "ロットNo");
         }
